A skill slot that is given no skill keeps whatever it displayed before. After switching to a captain with fewer skills, the player can see another captain's icon, border, selection marker or level-up dot on a slot that ignores clicks. A slot without a skill should look empty: no name, icon, lock overlay, unlock cost, marker or dot, and a plain white border. Unlock costs must not linger either, on an unlocked slot or on a locked slot drawn without a captain. Slots that hold a skill should otherwise look as they do today.

SetItemValue stores the item in skill, records the index, and then does all its drawing inside if (skill != null). There is no else for that condition, so a null item changes the field and nothing on screen. The widgets keep the values that the previous call gave them.

Null is an ordinary input here. CaptainOperateItem has one call that passes null with a slot index and another that passes an entry from the captain's skill list, after handing over itself and the captain. I infer that the null call covers positions beyond the end of that list. If the slot objects are reused when the captain changes, which is probable, the leftovers become visible.

Take slot 3, drawn first with an unlocked skill that is also the current selection. Its icon is active at full brightness, noOpenObj is hidden, selectObj is on, and bgSprite has the colour for that skill's quality. Now SetItemValue(null, 3) arrives. Under the present lines skill becomes null, index stays 3, and all four of those widgets still describe the old skill. OnClick tests skill != null, so the slot looks selected and usable but does nothing when clicked.

With the new lines the same call reaches DrawEmpty. The name becomes an empty string, the icon object, noOpenObj and selectObj are switched off, and the unlock cost is cleared. DrawBorder then sets bgSprite to white and DrawLevelUpDot turns Red_LevelUp off. What the player sees now agrees with what a click does.

The smallest fix would be to deactivate the whole slot object on null. I prefer not to, because the panel may rely on the slot keeping its place in a layout, and whether it does still has to be checked. Hiding the object would also leave the stale widget values underneath, ready to reappear. Drawing an explicit empty state keeps the decision inside the slot and leaves the panel free to hide it if it wants to.

The wider rule I want is that every draw sets every widget, whichever state the slot was in before. There are three states: empty, locked and unlocked. Once that rule holds, the order in which a slot receives its skills no longer matters, and that order is the root of the problem.

That rule exposes a dependency in the locked branch. It calls SetIcon and dims the colour, but only the unlocked branch activates icon.gameObject. That gap matters as soon as an empty slot switches the icon off, because a locked skill drawn next would have an invisible icon. So the locked branch has to activate the icon object itself, and it does so before SetIcon, in the same order as the unlocked branch.

The unlock cost has a similar gap. The locked branch looks up the needed item only inside if (captain != null), and without a captain nothing resets the earlier cost. I add an else that calls ClearUnlockCost. The unlocked branch calls it as well, since an open skill has no cost. The cost widgets are probably children of noOpenObj and hidden along with it, but I do not want correctness to depend on how the prefab is nested.

ClearUnlockCost checks count_label and propIcon before touching them. The unlocked branch had no reason to use either widget until now, so a slot prefab that only ever holds open skills could have left them unassigned. Without the check, such a slot would start throwing on a draw that works today. The check follows the way bgSprite and Red_LevelUp are already treated as optional.

The selection marker needs care in the empty state. The unlocked branch lights it when curSelectSkill == skill, which is a reference comparison. If an empty slot used the same test while nothing was selected, null would equal null and the marker would light up on an empty slot. DrawEmpty therefore switches selectObj off unconditionally. It also never reads captainOperateItem, so an empty slot can be drawn before that reference is set.

The border and the dot are the two parts that open and locked skills already share. Both branches end with the same GetBorderColor result, since the white assigned first in the unlocked branch is overwritten immediately. I move each part into a small method that runs after the state has been drawn. DrawLevelUpDot keeps the Red_LevelUp check on the outside, so CanLvUp is still called only when there is a dot to set, and skill != null comes first in the condition so that an empty slot never reaches that call.

Inside the unlocked branch there is a second test of skill.isOpen == 1 around noOpenObj. Its else can never run, because the enclosing branch has already established the same condition. A single SetActive(noOpenObj, false) says what that state means and makes the three states easier to compare. For a skill with isOpen equal to 1 the result is identical.

A second example checks that ordinary slots are unaffected. A locked skill drawn with a captain into a slot that was never empty still gets its icon at 0.3 brightness, an empty name, noOpenObj switched on, and the border for its quality. The only new step is activating an icon object that is normally active already. The index is still recorded for a null item, so nothing that depends on the slot's position changes.

Tests should concentrate on sequences, because a single draw cannot reveal leftovers. Unlocked then null should leave the icon, marker, lock overlay and dot inactive, the name empty and the border white. Null then locked should show the dimmed icon again. Null with curSelectSkill also null should keep selectObj off. Locked with a captain, then locked without one, should leave the cost text empty, though CanLvUp still receives that null captain when a dot is assigned, so its handling of null has to be checked first. The prefab also deserves a look, since a fresh slot given null now shows the empty state instead of its authored defaults.

@@ -1,9 +1,11 @@
 /*
  * Draws one skill slot of a captain's skill panel. An unlocked skill gets its name, full icon,
  * quality border and selection marker. A locked one gets a dimmed icon and the captain's unlock
- * item count. Both show a level-up dot when CanLvUp allows. SetCaptain and SetCaptainOperateItem
- * must be called first, since drawing and clicking read both. OnClick selects an unlocked skill
- * through CaptainOperateItem, or opens the unlock view for this slot's index.
+ * item count. Both show a level-up dot when CanLvUp allows. A slot given no skill is drawn empty.
+ * Each draw sets every widget of the slot, so nothing is left over from the skill shown before.
+ * SetCaptain and SetCaptainOperateItem must be called before a skill is drawn, since drawing and
+ * clicking read both. OnClick selects an unlocked skill through CaptainOperateItem, or opens the
+ * unlock view for this slot's index. It does nothing on an empty slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +27,12 @@
     }
     /// <summary>
     /// Holds the shared curSelectSkill and is used without a null check when drawing an unlocked
-    /// skill and on every click.
+    /// skill and on every click of a slot that holds a skill.
     /// </summary>
     private CaptainOperateItem captainOperateItem;
+    /// <summary>
+    /// The skill drawn in this slot, or null while the slot is empty.
+    /// </summary>
     private SpellForPlayer skill;
     public GameObject Red_LevelUp;
     public UILabel nameLabel;
@@ -46,13 +51,14 @@
     /// <summary>
     /// 这个里面装的都是SpellForPlayer
     /// </summary>
-    /// <param name="item"></param>
-    /// <param name="t_index"></param>
+    /// <param name="item">The skill to draw, or null to draw the slot empty.</param>
+    /// <param name="t_index">The position of this slot in the panel.</param>
     public void SetItemValue(System.Object item, int t_index)
     {
         
         skill = (SpellForPlayer)item;
         // The slot position, used to look up unlock costs and passed on when the slot is clicked.
+        // It is recorded for an empty slot as well.
         index = t_index;
         if (skill != null)
         {
@@ -63,14 +69,7 @@
                 NGUITools.SetActive(icon.gameObject, true);
                 icon.SetIcon(Config.SkillIconPath + skill.spellInfo.icon, 84, 84);
                 icon.icon.color = new Color(1f, 1f, 1f);
-                if (skill.isOpen == 1)
-                {
-                    NGUITools.SetActive(noOpenObj, false);
-                }
-                else
-                {
-                    NGUITools.SetActive(noOpenObj, true);
-                }
+                NGUITools.SetActive(noOpenObj, false);
                 // The comparison is by reference, so only the exact object stored in
                 // curSelectSkill lights the marker.
                 if (captainOperateItem.curSelectSkill == skill)
@@ -81,20 +80,20 @@
                 {
                     NGUITools.SetActive(selectObj, false);
                 }
-                if(bgSprite)
-                {
-                    bgSprite.color = Color.white;
-                    bgSprite.color = Config.GetBorderColor(skill.spellInfo.quality);
-                }
+                // An open skill has no unlock cost.
+                ClearUnlockCost();
             }
             else
             {
+                // The icon object is off if this slot was empty before.
+                NGUITools.SetActive(icon.gameObject, true);
                 icon.SetIcon(Config.SkillIconPath + skill.spellInfo.icon, 84, 84);
                 // Locked skills keep their icon, drawn at 30% brightness, with no name.
                 icon.icon.color = new Color(0.3f, 0.3f, 0.3f);
                 nameLabel.text = string.Empty;
                 NGUITools.SetActive(noOpenObj, true);
                 NGUITools.SetActive(selectObj, false);
+                // The unlock cost belongs to the captain, so without one it is cleared.
                 if (captain != null)
                 {
                     int needItemId = captain.officerInfo.GetUpStarNeedItemId(index);
@@ -127,22 +126,71 @@
                         count_label.color = new Color(1f, 0, 0);
                     }
                 }
-                if(bgSprite)
-                    bgSprite.color = Config.GetBorderColor(skill.spellInfo.quality);
-            }
-            //显示技能升级的红点（判断）
-            if(Red_LevelUp)
-            {
-                // The level-up dot is decided the same way for open and locked slots.
-                if (skill.CanLvUp(captain))
-                {
-                    Red_LevelUp.SetActive(true);
-                }
                 else
                 {
-                    Red_LevelUp.SetActive(false);
-                }
-            }
+                    ClearUnlockCost();
+                }
+            }
+        }
+        else
+        {
+            DrawEmpty();
+        }
+        DrawBorder();
+        DrawLevelUpDot();
+    }
+
+    /// <summary>
+    /// Draws the slot without a skill: no name, icon, lock overlay, marker or unlock cost.
+    /// </summary>
+    private void DrawEmpty()
+    {
+        nameLabel.text = string.Empty;
+        NGUITools.SetActive(icon.gameObject, false);
+        NGUITools.SetActive(noOpenObj, false);
+        // Not compared with curSelectSkill: with nothing selected, null would match null.
+        NGUITools.SetActive(selectObj, false);
+        ClearUnlockCost();
+    }
+
+    /// <summary>
+    /// Removes the item count and item picture that an earlier locked skill may have left.
+    /// </summary>
+    private void ClearUnlockCost()
+    {
+        // Slots that never show a locked skill may leave these two unassigned.
+        if(count_label)
+        {
+            count_label.text = string.Empty;
+        }
+        if(propIcon)
+        {
+            propIcon.mainTexture = null;
+        }
+    }
+
+    /// <summary>
+    /// Colours the border by the skill's quality, or white for an empty slot.
+    /// </summary>
+    private void DrawBorder()
+    {
+        if(bgSprite)
+        {
+            if (skill != null)
+                bgSprite.color = Config.GetBorderColor(skill.spellInfo.quality);
+            else
+                bgSprite.color = Color.white;
+        }
+    }
+
+    private void DrawLevelUpDot()
+    {
+        //显示技能升级的红点（判断）
+        if(Red_LevelUp)
+        {
+            // The level-up dot is decided the same way for open and locked slots. An empty slot
+            // never shows it.
+            Red_LevelUp.SetActive(skill != null && skill.CanLvUp(captain));
         }
     }
 
@@ -161,6 +209,9 @@
         captainOperateItem = c;
     }
 
+    /// <summary>
+    /// Selects an open skill or opens the unlock view of a locked one. An empty slot ignores it.
+    /// </summary>
     public void OnClick()
     {
         if (skill != null)
